The detail grid in the converter unit list snaps into view and vanishes in a single frame whenever IsDetailVisible changes. Everything around it jumps, and it is hard to see what just opened or closed. The grid should fade in and out briefly instead. Changes to other properties must not restart or disturb a fade, and quickly toggling back and forth must end in the right state. A view that has just come on screen should start with its details closed, without a fade. Users who have turned off animations in Windows should keep the immediate switch.

The detail grid has two states today and nothing in between. ConverterUnitViewDetails_PropertyChanged reads IsDetailVisible and sets GridUnitsDetail.Visibility to Visible or Collapsed. A collapsed element takes no space, so toggling the details changes the picture and the layout in the same frame. That is correct, but it is abrupt, and in a list where the grid appears next to other content the eye gets no hint of what opened or closed.

The awkward part is that the handler runs for every property, not just IsDetailVisible. With plain assignments that is harmless, because setting Visible on a visible grid does nothing. With an animation it matters: if each notification started a fade, an unrelated property changing halfway through would restart the clock. So I need to remember which state the grid is in or heading towards, and start a fade only when the wanted state differs. That is what detailGridShown is for.

I could instead check the property name in the event arguments and react only to IsDetailVisible. I prefer comparing states, because the present code deliberately re-reads the value on any change, and a notification for all properties with an empty name would slip past a name check. Comparing states keeps the handler working for any notification and also absorbs a repeated one for IsDetailVisible itself.

I fade opacity rather than animate height. A height animation needs a target value, and the grid's natural height depends on its content, so I would have to measure it or hard-code a number. Opacity always runs between 0 and 1. The cost is that the space still appears at the start of a fade-in and goes at the end of a fade-out, but the content no longer pops. This assumes the grid's markup sets no opacity of its own, which is probably so but still has to be checked.

Order matters for the two directions. When showing, the grid has to become Visible before the animation starts, or the fade plays on something nobody sees. When hiding, Collapsed has to wait until the animation completes, so it moves into DetailFadeOut_Completed. During that short wait the grid would still take mouse clicks, which it does not do today once IsDetailVisible is false, so ShowDetailGrid sets IsHitTestVisible to the wanted state straight away.

Reversals are the case most likely to go wrong. I give the animation only a target and no start value, so it continues from whatever opacity is current. Suppose the grid is closed and IsDetailVisible becomes true: today it is fully there at once, while with the fade it goes from 0 to 1 over 150 milliseconds. If the value flips back after 75 milliseconds, the opacity is about 0.5, and the fade-out runs from there to 0 before the grid collapses. If it flips to true again before that ends, a late completion finds detailGridShown true and leaves the grid alone.

An unrelated property is the second example worth tracing. With the details open and IsDetailVisible true, such a change today assigns Visible again. With the new handler, ShowDetailGrid is called with true for both arguments, sees that detailGridShown is already true and returns before touching the grid. A running fade therefore plays to its end undisturbed.

Loading needs its own treatment. ConverterBigDetails keeps these views in a dictionary, so one view can probably be loaded more than once. The Loaded handler sets IsDetailVisible to false, and on a view left open that would play a fade-out just as it returns to the screen. So the handler first calls ShowDetailGrid with false and no animation, which closes the grid at once, and only then sets the property. Any notification from that assignment finds the state already matching. This call also closes the grid when the setter raises nothing because the value was false already. Before the view is loaded, IsLoaded is false and the property handler applies the state directly too.

The direct path has to clear whatever a fade left behind. An animation that has finished still holds its last value and overrides a plain assignment, so I remove it with BeginAnimation and null before setting Opacity. Opacity goes to 0 when hiding, so the next fade-in really starts from transparent. The same path serves users who have animations switched off, through SystemParameters.ClientAreaAnimation, and they keep the immediate switch. The work stays inside Dispatcher.Invoke, because both the grid and the animation must be used on the UI thread.

A test on a UI thread should pin four things: after loading, the grid is Collapsed with no fade; after IsDetailVisible goes to true, it is Visible at once and reaches opacity 1; after it goes to false, the grid is Collapsed once the fade completes; and a quick false then true leaves it Visible. Raising an unrelated property during a fade should leave the end state and the timing as they are.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using log4net;
 using CALNORA.CatalogueVersion3.UserControls;
 using Unit = CALNORA.CatalogueVersion3.Converter.Unit;
@@ -23,6 +24,12 @@
 
     private static readonly ILog Log = LogManager.GetLogger("ConverterUnitViewDetails");
 
+    // Time the detail grid takes to fade in or out.
+    private static readonly TimeSpan DetailFadeTime = TimeSpan.FromMilliseconds(150);
+
+    // The state the detail grid is in or is fading towards.
+    private bool detailGridShown;
+
     #endregion
 
     #region Constructors and Destructors
@@ -30,8 +37,8 @@
     public ConverterUnitViewDetails() {
       InitializeComponent();
       InternalListBox = Units;
-      // Runs on every property change, so the grid's visibility is re-read each time any property
-      // changes.
+      // Runs on every property change, so most calls find the detail grid already in the wanted
+      // state. ShowDetailGrid starts a fade only when the state really differs.
       PropertyChanged += ConverterUnitViewDetails_PropertyChanged;
       Loaded += ConverterUnitViewDetails_Loaded;
     }
@@ -41,18 +48,16 @@
     #region Event Handling
 
     private void ConverterUnitViewDetails_Loaded(object sender, RoutedEventArgs e) {
+      // Close the grid directly first, so that a view left open does not fade out while it comes
+      // back on screen.
+      ShowDetailGrid(false, false);
       IsDetailVisible = false;
     }
 
     private void ConverterUnitViewDetails_PropertyChanged(object sender, PropertyChangedEventArgs e) {
       // Dispatcher.Invoke runs the visibility change on the UI thread, even if PropertyChanged is
       // raised from another thread.
-      Dispatcher.Invoke(() => {
-                          if (IsDetailVisible)
-                            GridUnitsDetail.Visibility = Visibility.Visible;
-                          else
-                            GridUnitsDetail.Visibility = Visibility.Collapsed;
-                        });
+      Dispatcher.Invoke(() => ShowDetailGrid(IsDetailVisible, IsLoaded));
     }
 
     private void Units_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -106,6 +111,44 @@
       Units.SelectedItem = unit;
     }
 
+    private void DetailFadeOut_Completed(object sender, EventArgs e) {
+      // The grid may have been opened again while it was fading out.
+      if (detailGridShown)
+        return;
+
+      GridUnitsDetail.Visibility = Visibility.Collapsed;
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void ShowDetailGrid(bool show, bool animate) {
+      if (animate && detailGridShown == show)
+        return;
+
+      detailGridShown = show;
+      // A grid that is fading out must not take clicks any more.
+      GridUnitsDetail.IsHitTestVisible = show;
+
+      if (!animate || !SystemParameters.ClientAreaAnimation) {
+        // A finished fade still holds its last value, so it is removed before Opacity is set.
+        GridUnitsDetail.BeginAnimation(OpacityProperty, null);
+        GridUnitsDetail.Opacity = show ? 1.0 : 0.0;
+        GridUnitsDetail.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        return;
+      }
+
+      // Without a start value the fade continues from the current opacity when it is reversed.
+      DoubleAnimation fade = new DoubleAnimation(show ? 1.0 : 0.0, DetailFadeTime);
+      if (show)
+        GridUnitsDetail.Visibility = Visibility.Visible;
+      else
+        fade.Completed += DetailFadeOut_Completed;
+
+      GridUnitsDetail.BeginAnimation(OpacityProperty, fade);
+    }
+
     #endregion
   }
 }
